Passenger statistics for one station can end up on two different cities. Generated, spawned and failed-spawn passengers stay with the first city the station ever found, while arrivals and expiries go to whichever city is closest now. If the closest city changes, the old city keeps collecting departures and the new one only gets arrivals, so neither set of figures adds up. Every passenger counter should go to the city closest to the source station when the event happens. If that station has no city then, nothing should be counted and finishing or expiring a passenger must not fail.

The passenger counters in this class reach a city by two different routes. TrySpawnCargo goes through the City property, and SpawnCargoFailed and SpawnedCargo use the _city field behind it. Expired and FinishRoute ignore both and ask cargo.SourceStation for its ClosestCity. As long as both routes give the same city nobody notices, but nothing in the class makes them agree.

The reason they can part is the getter. It assigns _city from station.ClosestCity only while _city is null, and nothing in it ever looks again once a city has been found. The first non-null answer is therefore kept as long as the storage lives. The arrival side reads ClosestCity afresh for each passenger. Whether ClosestCity can change during a game is decided in VehicleStation and still has to be checked, but a closest city is probably something that moves when cities are added or removed, and the arrival code already treats it as a live value.

Take a station whose closest city is A when it first tries to spawn a passenger, and is B later on. A passenger created after the change adds one to PassengersGeneratedCounter and one to PassengersSpawnedCounter on A, because _city still holds A. When that passenger finishes a route of non-zero length, PassengersArrivedCounter goes up on B. A now shows a passenger who never arrived or despawned, and B shows an arrival that was never generated. With the getter reading ClosestCity every time, the same passenger gives B one generated, one spawned and one arrived, and A gets nothing.

The second weakness sits in the same two hooks. The spawn side writes City?. and _city?., so it accepts that a station may have no city. Expired checks that the source station is not null and then dereferences ClosestCity directly, and FinishRoute does the same. For a source station whose ClosestCity is null, the generated count is silently skipped, but the arrival throws a NullReferenceException after base.FinishRoute has already run. If all counters are to follow one rule, that rule has to include the case where there is no city, and the spawn side already shows the answer: count nothing.

I considered going the other way and fixing the city for good, so that arrivals also use the remembered one. That does not work well from here. Expired and FinishRoute use the cargo's source station rather than this storage's own building, which suggests that they can run on a storage at another station, whose _city would be the wrong city altogether. To do it properly I would have to record the city on each cargo, which means changing Cargo and possibly saved data. Reading the live value everywhere needs neither, and it matches what half of the class does today.

So the _city field goes, and City simply returns station.ClosestCity when the building is a Tracks.VehicleStation and null otherwise. The property keeps its name, type and protected access, so a subclass reading it still compiles. It does see a difference: the value can now change between two reads, and it can go back to null if the station loses its city. That is the wanted result, since a city that is no longer the closest should not keep receiving numbers.

For the cargo-based hooks I add a small private static helper, GetSourceCity, which takes the cargo and returns the source station's closest city, or null if there is no station or no city. Expired then needs a single conditional call. FinishRoute needs one early return instead of a station check followed by two separate reads of ClosestCity, one into a local and one spelled out again in the else branch. I keep the explicit comparison with null for the station rather than a null-conditional access, because a station is probably a Unity object, and the two forms can treat a destroyed one differently.

The classification in FinishRoute is not part of the problem. An existing route with PathDistance equal to 0f still counts as self-arrived and everything else as arrived. Likewise TargetIsSame and TargetIsCloseToSource remain the only failure codes that add to the self-arrived counter, and the generated count still rises before the base spawn is attempted. I also leave the base calls first in the hooks, so the cargo is read at the same point as now.

One limit remains. A passenger already travelling when the closest city switches from A to B has been generated and spawned on A, and will arrive on B. This happens today as well, and only a city stored per cargo would remove it. What disappears is the lasting split, where every later passenger of that station is divided between two cities. The cost is an extra ClosestCity read or two per spawn attempt. The arrival side already pays that per passenger, so I expect it to be acceptable, though it is worth checking that the property does not run a full search each time.

Several comments describe the old mechanism and would become false. The one in TrySpawnCargo says that reading City fills _city, and the one in SpawnCargoFailed leans on that ordering. Both have to go or be reworded, and the header should state the rule about which city is meant. RailStation and RoadStation both construct the storage with only the station itself, and that constructor keeps its signature.

A test should use a station whose closest city can be switched. Spawn a passenger with A closest, switch to B, spawn and finish another, and check that A has one generated and one spawned while B has one of each plus one arrival. A second case should finish and expire passengers whose source station has no closest city and check that nothing throws. A third should finish a zero-distance route and a longer one, and check that they land on the self-arrived and arrived counters of the same city.

@@ -1,6 +1,7 @@
 /*
  * Passenger storage: the Item is loaded from the passenger asset, the count is capped at half the
- * station's population, and each hook adds to passenger statistics on a city.
+ * station's population, and each hook adds to passenger statistics on a city. That city is always
+ * the one closest to the source station when the event happens; without one nothing is counted.
  */
 using UnityEngine;
 using QuateRel.Cities;
@@ -9,11 +10,6 @@
 {
     public class VirtualPassengerStorage : VirtualCargoStorage
     {
-        /// <summary>
-        /// Set lazily by the City property from the station's closest city.
-        /// </summary>
-        private City _city;
-        
         public VirtualPassengerStorage(Buildings.StorageNetworkBuilding building) :
             base(building, Manager<AssetLibrary>.Current.Get<Item>("base/passenger.item"))
         {
@@ -24,26 +20,36 @@
         /// </summary>
         public override bool IsFull => Count >= Mathf.CeilToInt(VehicleStation.Population * 0.5f);
 
+        /// <summary>
+        /// The city closest to this station right now, or null if there is none. It is not kept,
+        /// because the closest city can change during the life of the storage.
+        /// </summary>
         protected City City
         {
             get
             {
-                if (_city == null)
+                if (Building is Tracks.VehicleStation station)
                 {
-                    if (Building is Tracks.VehicleStation station)
-                    {
-                        _city = station.ClosestCity;
-                    }
+                    return station.ClosestCity;
                 }
 
-                return _city;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// The city closest to the station the cargo came from, or null if the cargo has no source
+        /// station or that station has no city.
+        /// </summary>
+        private static City GetSourceCity(Cargo cargo)
+        {
+            var sourceStation = cargo.SourceStation;
+            return sourceStation != null ? sourceStation.ClosestCity : null;
         }
 
         public override bool TrySpawnCargo(Cargo cargo)
         {
-            // Reading City here fills _city before spawning, and the generated count rises whether
-            // or not the spawn succeeds.
+            // The generated count rises whether or not the spawn succeeds.
             City?.PassengersGeneratedCounter.Add(1);
 
             return base.TrySpawnCargo(cargo);
@@ -53,24 +59,19 @@
         {
             base.Expired(cargo);
 
-            var sourceStation = cargo.SourceStation;
-            if (sourceStation != null)
-            {
-                sourceStation.ClosestCity.PassengersDespawnedCounter.Add(1);
-            }
+            GetSourceCity(cargo)?.PassengersDespawnedCounter.Add(1);
         }
 
         protected override void FinishRoute(Cargo cargo)
         {
             base.FinishRoute(cargo);
 
-            var sourceStation = cargo.SourceStation;
-            if (sourceStation == null)
+            var sourceCity = GetSourceCity(cargo);
+            if (sourceCity == null)
             {
                 return;
             }
 
-            var sourceCity = sourceStation.ClosestCity;
             // A route that exists with zero path distance counts as self-arrived, anything else as
             // arrived. Both counters belong to the source station's city.
             if (cargo.Route.PathExist && cargo.Route.PathDistance == 0f)
@@ -79,7 +80,7 @@
             }
             else
             {
-                cargo.SourceStation.ClosestCity.PassengersArrivedCounter.Add(1);
+                sourceCity.PassengersArrivedCounter.Add(1);
             }
         }
 
@@ -87,12 +88,11 @@
         {
             base.SpawnCargoFailed(code);
 
-            // Same-station and too-close failures count as self-arrived. The _city field is used,
-            // which TrySpawnCargo has already filled through City.
+            // Same-station and too-close failures count as self-arrived on this station's city.
             if (code == SpawnCargoFailCode.TargetIsSame ||
                 code == SpawnCargoFailCode.TargetIsCloseToSource)
             {
-                _city?.PassengersSelfArrivedCounter.Add(1);
+                City?.PassengersSelfArrivedCounter.Add(1);
             }
         }
 
@@ -101,7 +101,7 @@
             base.SpawnedCargo(cargo);
 
             // Counted on this station's city once the cargo has been added.
-            _city?.PassengersSpawnedCounter.Add(1);
+            City?.PassengersSpawnedCounter.Add(1);
         }
     }
 }
